The shift tag drop-down list is fetched with no ordering, so the tags can arrive in any sequence the database chooses, which makes a drop-down hard to scan. The list should come back by tag number by default. Callers should be able to ask for it by tag name instead, through a true SHIFT_TAG_SORT_BY_NAME entry in the parameter dictionary. Which tags and columns are returned should not change.

The branch for PayEnum.REPORT_TAG_SHIFT_DROP_DOWN builds one select of tag_no and tag_Name from shift_tag, filtered on company_id, and stops there. SQL Server promises no row order without an order by clause. The list may look sorted while a convenient index is being read and then change when the plan or the data does. For a result meant to fill a drop-down that is a real gap, and the caller has no way to say which order it wants.

I want two orders: by tag_no when nothing is said, and by tag_Name when the caller asks. The request fits naturally in the HybridDictionary that this branch already receives as htIn, so the IDao signature can stay alone. The key becomes a public constant on this class, since the class is where the entry is read. A missing key and a false value must mean the same thing, so I check Contains before converting with ValueConverter.Bool. I could leave the order open unless the flag is set, but then every present caller would keep the unpredictable list, which is the main complaint. Sorting the DataTable after the query is another route, but the database can do it in the same statement, and the clause is easy to read next to the select.

Take a company id of 4. Today the text ends in "where company_id = 4" whatever else the dictionary holds. With the new lines and no sort entry it ends in "where company_id = 4 order by tag_no". With SHIFT_TAG_SORT_BY_NAME set to true it ends in "where company_id = 4 order by tag_Name, tag_no". The clause has to begin with a space because it follows the company id directly. The second column in the name order matters when two tags share a name: without it those two could still swap places between calls.

Existing callers do notice one thing: the default list now has a fixed order. The selected columns and the company filter are untouched, so the same rows come back. A caller that sorts the table itself probably sees no difference. If tag_no turns out to be a text column, "10" sorts before "2"; that still has to be checked against the schema, though even then the order is at least stable. The comment in the branch talks about what it ignores in the dictionary, so it should also say that the sort flag is read.

A test should pin down four cases for this report type: no entry, a false entry, a true entry, and a true entry with two tags of equal name. The first two should give ascending tag numbers, the third ascending names, and the last should place the lower number first within the shared name. Comparing the set of rows across the cases would confirm that only the order depends on the flag.

@@ -26,6 +26,28 @@
         /// goes through it, including the side query SelectData runs before its main one.
         /// </summary>
         DAL.MSDataTier objData = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Optional boolean entry for the shift-tag drop-down: when it is present and true, the
+        /// tags come sorted by name instead of by number.
+        /// </summary>
+        public const string SHIFT_TAG_SORT_BY_NAME = "SHIFT_TAG_SORT_BY_NAME";
+
+        /// <summary>
+        /// Returns the order by clause for the shift-tag drop-down. The text starts with a space
+        /// because it is appended directly after the company value.
+        /// </summary>
+        private static string GetShiftTagOrderSql(HybridDictionary htIn)
+        {
+            // Contains is checked before Bool, so a missing entry means the default order.
+            if (htIn.Contains(SHIFT_TAG_SORT_BY_NAME) && ValueConverter.Bool(htIn[SHIFT_TAG_SORT_BY_NAME]))
+            {
+                // The number settles the order of tags that share a name.
+                return " order by tag_Name, tag_no";
+            }
+            return " order by tag_no";
+        }
+
         #region Public Methods
         /// <summary>
         /// Holds no setup of its own; the data tier is created by the field initializer above.
@@ -69,8 +91,10 @@
                 else if (ValueConverter.Str(htIn[PayEnum.REPORT_TYPE])== PayEnum.REPORT_TAG_SHIFT_DROP_DOWN)
                 {
                     // Uses Users.CompanyID directly rather than GetCompanyIDSql, so this branch
-                    // ignores any company value carried in the dictionary.
+                    // ignores any company value carried in the dictionary. The optional sort flag
+                    // is still read from there and only affects the order of the rows.
                     sSql = " select tag_no, tag_Name from shift_tag where company_id = " + Users.CompanyID;
+                    sSql += GetShiftTagOrderSql(htIn);
                 }
                 else if (ValueConverter.Str(htIn[PayEnum.REPORT_TYPE]) == StringTable.ResolveString(142898421))
                 {
